When two saved routes share a name, or their names differ only by surrounding spaces, the list menu works on the wrong one. Loading or deleting a row always acts on the first route with that trimmed name. The route used should be the one on the tapped row, so the list and the stored routes stay in step.

The row click already records both `listPosition` and the heading in `titleOfItem`. The menu handler ignores the position. For Load it walks `RouteClass.MemoryList` and takes the first route whose trimmed `NameRoute` equals the trimmed heading. `CancRoute` does something split. It removes the tapped row from `tableItems` by reference, then removes the first stored route that matches by name. Route names are free text and nothing keeps them unique, so the name is a weak key. The position is a reliable one, because OnCreate adds one row per route in `MemoryList` order. When the list is not empty, row index and route index are the same.

Take two stored routes, both named "Bay": route 0 with 12 points and route 1 with 5 points. If the user taps row 1 and chooses Load, the current code loads route 0. If the user chooses delete on row 1, the row showing 5 points disappears from the screen, but route 0 is removed from storage and saved. The screen and the file now disagree, and the next visit shows the 5-point route as the only one left. A pair like "Bay" and "Bay " collides the same way because of the `Trim` calls. With the change, both actions use `MemoryList[listPosition]`: Load hands route 1 to `LoadRoute`, and delete calls `RemoveAt(1)`, matching the row that was removed.

I keep `tableItems.Remove(selectedItem)`. `selectedItem` is the very object at `listPosition`, so removing it takes out the same index and keeps the two lists aligned for later clicks. The adapter is rebuilt afterwards, and each new click records a fresh position. I also add a bounds check against `MemoryList.Count` before indexing. That way a stale position does nothing instead of throwing. The comments that talk about matching by name or about duplicates never being reached become false, so I rewrite them.

A test should pin down that with two equally named routes, loading or deleting the second row acts on the second stored route. It should also check that after a delete, the saved collection has the same order and contents as the remaining rows.

@@ -137,15 +137,11 @@
             var title = e.Item.TitleFormatted;
             if (title.ToString() == Resources.GetString(Resource.String.memoMenuLoad))
             {
-                foreach (RoutePoints route in RouteClass.MemoryList)
-                {
-                    // The first route whose trimmed name equals the tapped heading is loaded; with
-                    // duplicate names, later ones are never reached.
-                    if (route.NameRoute.Trim() == titleOfItem.Trim())
-                    {
-                        LoadRoute(route);
-                        break;
-                    }
+                // Rows are built in MemoryList order, so the tapped position picks the route even
+                // when several routes share the same name.
+                if (listPosition >= 0 && listPosition < RouteClass.MemoryList.Count)
+                {
+                    LoadRoute(RouteClass.MemoryList[listPosition]);
                 }
                 return;
             }
@@ -189,8 +185,8 @@
         // отменить строку
         void CancRoute()
         {
-            // The row is removed by reference, while the stored route is matched separately by
-            // name below.
+            // selectedItem is the row at listPosition, so removing it keeps tableItems aligned
+            // with MemoryList, where the route at the same position is removed below.
             tableItems.Remove(selectedItem);
 
             // When the last row is gone, the handler is detached and the placeholder added,
@@ -204,15 +200,10 @@
 
             listView.Adapter = new ViewScreenAdapter(this, tableItems);
 
-            foreach (RoutePoints item in RouteClass.MemoryList)
-            {
-                if (item.NameRoute.Trim() == titleOfItem.Trim())
-                {
-                    // The break right after Remove stops the foreach before it moves on over the
-                    // changed collection, which would throw.
-                    RouteClass.MemoryList.Remove(item);
-                    break;
-                }
+            // Removing by position deletes the tapped route, not the first one with the same name.
+            if (listPosition >= 0 && listPosition < RouteClass.MemoryList.Count)
+            {
+                RouteClass.MemoryList.RemoveAt(listPosition);
             }
 
             // Saving under the same folder and key lets the next OnCreate read the shortened list.
